The repository's view queries accept only exact matches in a filter object. The entity queries also take `X_From` and `X_To` as lower and upper bounds on column `X`, but a view query treats those names as columns that do not exist, so a report over a view cannot be limited to a date or amount range. View queries should accept the same inclusive bounds, and a missing filter should return every row, as it already does for entities. A view whose row type has its own column ending in `_From` or `_To` must still match on it exactly, and entity queries must behave as before.

There are two places here that turn a filter object into conditions, and they do not agree on what a filter can say. `Query` walks the properties of the filter, skips the null ones, and reads a trailing `_From` or `_To` as an inclusive bound on the column named by the rest. `View` walks the same kind of object and also skips nulls, but builds `"name" = @name` for everything that is left.

The consequence is easy to see with a filter `new { InvoiceDate_From = d1, InvoiceDate_To = d2 }`. In `View` the present loop gives `WHERE "InvoiceDate_From" = @InvoiceDate_From AND "InvoiceDate_To" = @InvoiceDate_To`. Unless the view happens to have columns with those names, the database rejects the statement. The same object handed to `Query` becomes `InvoiceDate >= d1` and `InvoiceDate <= d2`. So the convention exists and works, just not for views, which are where a period restriction is probably wanted most.

The smallest repair would be to copy the two suffix tests into the loop in `View`. I don't want that, because the gap comes from having two readings of one convention, and a second copy leaves them free to drift again. I would rather have one method that reads a filter and yields what it means, with each caller translating that into its own form: an expression tree in `Query`, SQL text in `View`.

What both sides need for each property is the column, the comparison, the property itself and its value. `Query` needs the property because it builds a member access on the filter object, so that EF sends the value as a parameter; that must stay. `View` needs the value and a parameter name. A small private class, `Condition`, holds these, and `Conditions` yields them. I keep `ExpressionType` as the way to express the comparison, since `Query` already feeds it to `Expression.MakeBinary`, and let `Condition` give the SQL operator for it.

The parameter name has to remain the full property name, not the column. With both bounds set, the column is `InvoiceDate` twice, and two parameters called `InvoiceDate` would collide. Under the new lines the example reads `WHERE "InvoiceDate" >= @InvoiceDate_From AND "InvoiceDate" <= @InvoiceDate_To`, with two distinct parameters. If only the lower bound is set and the other property is null, only the first condition appears.

The delicate case is a view that really has a column such as `Valid_From`. Today a filter `new { Valid_From = d }` gives `"Valid_From" = @Valid_From`, which is right for that view, and blindly stripping the suffix would turn it into a bound on `Valid`. The row type `T` is the evidence available: if it has a property with the full name, the name is a column and is compared for equality. `View` therefore passes `typeof(T)` to `Conditions`, and the suffixes are considered only when that type has no such property.

I don't apply that rule to `Query`. There the suffix is stripped today whatever the entity looks like, and an entity with both `X` and `X_From` would get a different result if the full name began to win. So the row type is an optional argument, `Query` leaves it out, and its reading of names stays exactly what it is. `SalesInvoiceHeaderRepository` passes its search object on to the entity search, so this is a path in real use and not one to alter in passing.

One narrow change remains in `View`: if the view has a column ending in `_From` or `_To` which the row type does not declare, a filter on it used to match exactly and now becomes a bound on the shorter name. That needs a filter on a column the caller chose not to read back. I consider it unlikely, but it is worth checking the row types of the views that are queried. Declaring the column on the row type restores the exact match.

Null filters differ as well. `Query` tolerates one through `filter?.GetType()` and applies no condition, while `View` calls `filter.GetType()` directly and throws a `NullReferenceException`. As the reading moves into one place, `Conditions` yields nothing for null, so `View` then sends the plain `SELECT` without a `WHERE`. The existing test on `conditions.Count` already handles an empty list, so the SQL assembly needs no attention.

`Conditions` is an iterator, which means that nothing is read until the `foreach` runs. Both callers enumerate it immediately and once, so the properties are read at the same stage as now. `Query` still resolves each column with `Expression.Property(x, ...)` as it reaches it, so a filter name that matches no entity property fails there as before.

The two translations will not be identical for every type. `Expression.MakeBinary` has no ordering operator for strings, so a `_From` on a text column still throws in `Query`, whereas the database can compare text and `View` will let it. I leave that alone: making strings comparable in the expression would be a separate feature. Both bounds are inclusive on either side, so an upper bound at midnight excludes later times on that day for a timestamp column, in views just as in entities.

The comments have to follow. The summary on `View` says that columns equal the non-null properties, which is no longer the whole truth, and the one on `Query` spells out the suffixes itself. I put the convention in the class summary, where someone writing a search object would look first, and let the two methods refer to filters briefly. The exception for a row type's own columns belongs on `View` and on `Conditions`.

Tests should pin down `View` with both bounds, with one bound null, and with values lying exactly on each bound, which must be included. One view whose row type declares a column such as `Valid_From` should show that equality survives, and a null filter should return all rows. For `Query`, a range filter mixed with an equality property is enough to show that the shared reading gives the same rows as before.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Npgsql;
 using Z.Core.Db;
 using Z.Data.Model;
@@ -15,6 +16,8 @@
     /// inside its transaction when one is given (so it commits or rolls back with the caller's other work), otherwise
     /// on a connection of its own. Proxies and lazy loading are off: the entities handed back are plain objects that
     /// outlive the context; the navigations that callers read are loaded by Include.
+    /// A filter is any object whose non-null properties are conditions that a row must all meet: X equals column X,
+    /// X_From and X_To are the inclusive lower and upper bound of column X. A null filter lets every row through.
     /// </summary>
     internal static class Repository
     {
@@ -78,24 +81,25 @@
                 return true;
             });
 
-        /// <summary>Rows of the view dbo."name" whose columns equal the non-null properties of filter.</summary>
+        /// <summary>
+        /// Rows of the view dbo."name" that meet filter. A column of T whose own name ends in _From or _To is compared
+        /// for equality, not taken as a bound.
+        /// </summary>
         internal static List<T> View<T>(string name, object filter) where T : new()
         {
             var conditions = new List<string>();
             var parameters = new List<NpgsqlParameter>();
-            foreach (var p in filter.GetType().GetProperties())
+            foreach (var c in Conditions(filter, typeof(T)))
             {
-                var value = p.GetValue(filter);
-                if (value == null)
-                    continue;
-                conditions.Add($"\"{p.Name}\" = @{p.Name}");
-                parameters.Add(new NpgsqlParameter(p.Name, value));
+                // Named after the property, not the column: X_From and X_To may both bound X.
+                conditions.Add($"\"{c.Column}\" {c.SqlOperator} @{c.Property.Name}");
+                parameters.Add(new NpgsqlParameter(c.Property.Name, c.Value));
             }
             var sql = $"SELECT * FROM \"dbo\".\"{name}\"" + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
             return DbClass.ExecuteQuery<T>(sql, parameters.ToArray());
         }
 
-        /// <summary>The set filtered by the non-null properties of filter (X_From / X_To bound column X), in key order.</summary>
+        /// <summary>The rows of the set that meet filter, in key order.</summary>
         static IQueryable<T> Query<T>(AdvancedJALDELIX_WinFormsEntities db, object filter, params Expression<Func<T, object>>[] includes) where T : class
         {
             IQueryable<T> query = db.Set<T>();
@@ -104,20 +108,14 @@
 
             var x = Expression.Parameter(typeof(T), "x");
             Expression predicate = null;
-            foreach (var p in filter?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
+            foreach (var c in Conditions(filter))
             {
-                if (p.GetValue(filter) == null)
-                    continue;
-                var column = p.Name;
-                var comparison = ExpressionType.Equal;
-                if (column.EndsWith("_From")) { column = column.Substring(0, column.Length - 5); comparison = ExpressionType.GreaterThanOrEqual; }
-                else if (column.EndsWith("_To")) { column = column.Substring(0, column.Length - 3); comparison = ExpressionType.LessThanOrEqual; }
-                var left = Expression.Property(x, column);
+                var left = Expression.Property(x, c.Column);
                 // A member of the filter object, so that EF sends the value as a parameter.
-                Expression right = Expression.Property(Expression.Constant(filter), p);
+                Expression right = Expression.Property(Expression.Constant(filter), c.Property);
                 if (right.Type != left.Type)
                     right = Expression.Convert(right, left.Type);
-                var test = Expression.MakeBinary(comparison, left, right);
+                var test = Expression.MakeBinary(c.Comparison, left, right);
                 predicate = predicate == null ? test : Expression.AndAlso(predicate, test);
             }
             if (predicate != null)
@@ -128,6 +126,50 @@
                 .MakeGenericMethod(typeof(T), key.Type).Invoke(null, new object[] { query, Expression.Lambda(key, x) });
         }
 
+        /// <summary>
+        /// What the non-null properties of filter ask for; nothing when filter is null. When row is given, a name that
+        /// is itself a property of row is a column as it stands, even if it ends in _From or _To.
+        /// </summary>
+        static IEnumerable<Condition> Conditions(object filter, Type row = null)
+        {
+            if (filter == null)
+                yield break;
+            foreach (var p in filter.GetType().GetProperties())
+            {
+                var value = p.GetValue(filter);
+                if (value == null)
+                    continue;
+                var column = p.Name;
+                var comparison = ExpressionType.Equal;
+                if (row?.GetProperty(column) == null)
+                {
+                    if (column.EndsWith("_From")) { column = column.Substring(0, column.Length - 5); comparison = ExpressionType.GreaterThanOrEqual; }
+                    else if (column.EndsWith("_To")) { column = column.Substring(0, column.Length - 3); comparison = ExpressionType.LessThanOrEqual; }
+                }
+                yield return new Condition(column, comparison, p, value);
+            }
+        }
+
+        /// <summary>One test of a filter: Column compared with Value, which Property of the filter object holds.</summary>
+        sealed class Condition
+        {
+            internal readonly string Column;
+            internal readonly ExpressionType Comparison;
+            internal readonly PropertyInfo Property;
+            internal readonly object Value;
+
+            internal Condition(string column, ExpressionType comparison, PropertyInfo property, object value)
+            {
+                Column = column;
+                Comparison = comparison;
+                Property = property;
+                Value = value;
+            }
+
+            internal string SqlOperator
+                => Comparison == ExpressionType.GreaterThanOrEqual ? ">=" : Comparison == ExpressionType.LessThanOrEqual ? "<=" : "=";
+        }
+
         static string[] KeyNames<T>(AdvancedJALDELIX_WinFormsEntities db) where T : class
             => ((IObjectContextAdapter)db).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.Select(k => k.Name).ToArray();
     }
